When a stored pack is rejected, the console shows only terse messages such as "No tex" or "Not good version". They do not say which pack was checked or which file caused the rejection, and "No tex" names no file at all. The messages should name the pack key and the exact file or version requirement involved, so a rejected pack can be diagnosed from the log alone.

HasPack decides whether a pack is already on disk by checking, in order, the pack directory, packdata, metadata.json, version.json, the version's compatibility, kub.bin and etc1.bin. Each failed check after the directory check writes a short Debug.Log line and returns false. The lines are "No packdata", "No metadata", "No version", "Not good version", "No kub" and "No tex". None of them carries the packKey. "No tex" stands for etc1.bin, and "Not good version" does not say which major version was expected. Whoever reads the console therefore has to know the order of checks and guess the pack.

I want one consistent sentence per failure that names the pack key and the file. The five missing-file cases differ only in the file name, so I give them one small private static helper in the utils section that builds the text with string.Format. That keeps the wording identical across checks and leaves each call site readable. The version case is different in kind. The file exists, but its major number does not match FetchManager.packVersionCompatibility, which IsCompatible compares against. That message is built inline and includes the expected value. I leave the silent return for a missing directory as it is: a pack that was never downloaded is the normal first-run case and would only add noise.

Only the text changes. Every check, its order and its return value stay as they are, so Fetch and FetchManager.HasPack get the same booleans as today. The comment that edges.bin is not among the checks stays true. The helper is private, so no caller or stored format is touched. CheckPackVersion can still throw from int.Parse on a malformed version string, and this work does not touch that. A test would capture log output for a pack directory that lacks etc1.bin and assert that the message contains both the key and "etc1.bin". A second test would write a version.json with a different major number and assert that the expected version appears in the message.

As an example, take packKey "abc" where everything is present except etc1.bin. Today the console shows "No tex". Afterwards it shows "Pack abc is not stored locally: etc1.bin is missing". Take the same key where version.json holds "3.1.0" while packVersionCompatibility is "2". Today the log says "Not good version". Afterwards it says "Pack abc is not stored locally: version.json does not match pack version 2". In both cases HasPack still returns false.

I considered switching to Debug.LogWarning, since a rejected pack is somewhat unexpected. But the log level is a separate decision, and a missing file can also be a legitimate half-finished state. Keeping Debug.Log limits this to wording and leaves console filtering as it is.

@@ -104,37 +104,37 @@
 
 			if(!File.Exists(Path.Combine(packPath, "packdata")))
 			{
-				Debug.Log("No packdata");
+				Debug.Log(PackFetcher.DescribeMissingFile(packKey, "packdata"));
 				return false;
 			}
 
 			if(!File.Exists(Path.Combine(packPath, "metadata.json")))
 			{
-				Debug.Log("No metadata");
+				Debug.Log(PackFetcher.DescribeMissingFile(packKey, "metadata.json"));
 				return false;
 			}
 
 			if(!File.Exists(Path.Combine(packPath, "version.json")))
 			{
-				Debug.Log("No version");
+				Debug.Log(PackFetcher.DescribeMissingFile(packKey, "version.json"));
 				return false;
 			}
 
 			if(!CheckPackVersion(packKey))
 			{
-				Debug.Log("Not good version");
+				Debug.Log(string.Format("Pack {0} is not stored locally: version.json does not match pack version {1}", packKey, FetchManager.packVersionCompatibility));
 				return false;
 			}
 
 			if(!File.Exists(Path.Combine(packPath, "kub.bin")))
 			{
-				Debug.Log("No kub");
+				Debug.Log(PackFetcher.DescribeMissingFile(packKey, "kub.bin"));
 				return false;
 			}
 
 			if(!File.Exists(Path.Combine(packPath, "etc1.bin")))
 			{
-				Debug.Log("No tex");
+				Debug.Log(PackFetcher.DescribeMissingFile(packKey, "etc1.bin"));
 				return false;
 			}
 
@@ -207,6 +207,12 @@
 		}
 
 		/* Utils */
+
+		private static string DescribeMissingFile(string packKey, string fileName)
+		{
+			// Shared wording for HasPack, so every rejected pack names its key and the missing file.
+			return string.Format("Pack {0} is not stored locally: {1} is missing", packKey, fileName);
+		}
 
 		public static bool CheckPackVersion(string packKey)
 		{
